The add, delete, list and update calls for output records each carry their own copy of the same logging and error handling. Each also spells out its log text twice, once for the normal entry and once for the failure entry, so the copies can drift apart unnoticed. We want that shared behaviour stated once, leaving each call to show only its route, its payload and what it returns when cancelled. Callers must notice nothing: same requests, same log texts, same cancellation results, same exceptions, and errors that surface after a request has started must still reach whoever awaits it.

Add, Delete, GetList and Update all have the same skeleton. Each opens a try block, logs a description of the call, hands the request to client and returns the resulting task. An OperationCanceledException becomes a harmless result, and any other exception is logged with the same description and rethrown. Only three things differ between them: the description, the request itself and the value that stands in for a cancellation.

The cost is in the repetition. The description is written out twice in each method, so four calls hold eight expressions that have to agree in pairs. If someone adjusts the text in the information entry and forgets the error entry, nothing fails; the log simply stops matching up. The actual content of a method, one client call, also sits in the middle of more than a dozen lines of scaffolding, which makes the differing cancellation results easy to overlook.

I move the skeleton into one private generic method, StartRequest, which takes the description, a delegate that starts the request, and the task to return on cancellation. Its type parameter is the task type itself, constrained to Task. That lets the same method serve Add with Task<int>, GetList with a task of a sequence, and Delete and Update with a plain Task. Making it generic over the result instead would need a second overload for the two calls that return no value, and I would be back to two copies of the handlers.

The tempting alternative is to make the shared method async and await the request inside it. It would read naturally, but it changes behaviour. Today these four methods return the task without awaiting it, so the handlers cover only what is thrown while the request is being started. A failure or cancellation that arises later inside the task goes straight to the awaiting caller. With an await, a late cancellation of Add would turn into int.MaxValue instead of an exception, and late failures would gain an error entry. That may or may not be desirable, but it is a separate decision, so StartRequest stays synchronous and its summary says why that matters.

For the same reason I limit this to the four calls that return their task directly. Any call that awaits its request and catches around the await needs wider coverage than StartRequest offers, and routing it through here would quietly narrow its handling. Such a call should keep its own handlers.

The address has to be read in the right place. globalData.Operator.ServerUrl is currently evaluated inside the try block, so if Operator were null the resulting NullReferenceException would be logged and rethrown. I keep that read inside the lambda, which StartRequest invokes within its own try block. The read still happens once per request, at the moment of the call, and a failure there still produces the error entry. Passing the address as an ordinary argument would evaluate it before the try block and lose that entry.

The description does move: it is now built before the try block is entered. The only case where that could matter is when building it throws, for instance if Output.ToJson() fails. Under the present lines the general handler catches that exception and then evaluates the same expression again for the error entry, so a repeatable failure escapes from the handler with nothing logged. Under the new lines it escapes immediately, also with nothing logged. For a failure that repeats, the caller sees the same kind of exception either way, and on an ordinary failed request the record is serialised once rather than twice.

Take Delete with ID 7. Now, the description is the text from GetFullName for Delete followed by (7), the route ends in Outputs/7, and the client's task is returned as it is. If client.Delete throws an InvalidOperationException before returning a task, that same description goes to LogError and the exception is rethrown. With the new lines the description is built once, the lambda asks for the same route, and the same text appears in both entries. The exception is still rethrown with a bare throw, so it keeps its stack trace, which just passes through one more method.

Now take Add with a token that is already cancelled, and suppose the client throws OperationCanceledException straight away. The present method returns a completed task holding int.MaxValue, that is 2147483647, and writes no error entry. The new one returns the task passed in as the cancelled argument, which holds the same value, also without an error entry. If the client instead returns a task that is already cancelled, neither version catches anything and the await throws. Preparing the fallback task up front means a small allocation on calls that never use it, which is negligible beside an HTTP request.

GetList needs care with types. Its fallback is an empty array that must travel as a task of IEnumerable<MercuryOutput>, and today a cast plus a comment about inference takes care of that. Naming the type argument on Task.FromResult says the same thing directly, so both the cast and its explanation can go. The caller still gets an empty sequence, never null, when starting the request is cancelled.

One oddity I leave alone on purpose. Add and Update log the literal words this.GetFullName( followed by the serialised record, because that part sits inside the quotes. It looks like a slip, but correcting it would change log text that somebody may search for, and this work promises identical output. What does need mending is the summary on Add, which talks about its own try block and handlers; that explanation belongs with the shared method now.

Tests should pin the contract rather than the structure. For each of the four calls, a client that throws OperationCanceledException synchronously should give the documented fallback and no error entry. A client that throws something else should yield one error entry whose text equals the information entry, with the same exception reaching the caller. The most valuable case is a client returning a task that faults or is cancelled later: the await must throw and LogError must not be called. That one catches anybody who later makes the shared method async.

@@ -51,28 +51,15 @@
         #region IOutputs implementations
 
         /// <summary>
-        /// Posts the output record and returns the int that the server sends back. This method is
-        /// not async, so the try block covers only the start of the request. Errors that surface
-        /// later inside the task skip these handlers and reach whoever awaits it.
+        /// Posts the output record and returns the int that the server sends back.
         /// </summary>
         public Task<int> Add(MercuryOutput Output, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation("this.GetFullName(" + Output.ToJson() + ")");
-                return client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Outputs", Output, cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled add returns int.MaxValue rather than throwing. Callers must filter
-                // this value before treating it as a reply.
-                return Task.FromResult(int.MaxValue);
-            }
-            catch (Exception exception)
-            {
-                logger.LogError(exception, "this.GetFullName(" + Output.ToJson() + ")");
-                throw;
-            }
+            // An add cancelled while starting returns int.MaxValue rather than throwing. Callers
+            // must filter this value before treating it as a reply.
+            return StartRequest("this.GetFullName(" + Output.ToJson() + ")",
+                () => client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Outputs", Output, cancellationToken: token),
+                Task.FromResult(int.MaxValue));
         }
 
         /// <summary>
@@ -111,20 +98,9 @@
         /// </summary>
         public Task Delete(int ID, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName("Delete")}({ID})");
-                return client.Delete(globalData.Operator.ServerUrl, $"WebServices/Hardware/Mercury/Outputs/{ID}", cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception exception)
-            {
-                logger.LogError(exception, $"{this.GetFullName("Delete")}({ID})");
-                throw;
-            }
+            return StartRequest($"{this.GetFullName("Delete")}({ID})",
+                () => client.Delete(globalData.Operator.ServerUrl, $"WebServices/Hardware/Mercury/Outputs/{ID}", cancellationToken: token),
+                Task.CompletedTask);
         }
 
         /// <summary>
@@ -133,22 +109,9 @@
         /// </summary>
         public Task<IEnumerable<MercuryOutput>> GetList(CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation(this.GetFullName("GetList"));
-                return client.Get<IEnumerable<MercuryOutput>>(globalData.Operator.ServerUrl, $"WebServices/Hardware/Mercury/Outputs", cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Without the cast, Task.FromResult would infer the array type, and
-                // Task<MercuryOutput[]> cannot be returned as Task<IEnumerable<MercuryOutput>>.
-                return Task.FromResult(Array.Empty<MercuryOutput>() as IEnumerable<MercuryOutput>);
-            }
-            catch (Exception exception)
-            {
-                logger.LogError(exception, this.GetFullName("GetList"));
-                throw;
-            }
+            return StartRequest(this.GetFullName("GetList"),
+                () => client.Get<IEnumerable<MercuryOutput>>(globalData.Operator.ServerUrl, $"WebServices/Hardware/Mercury/Outputs", cancellationToken: token),
+                Task.FromResult<IEnumerable<MercuryOutput>>(Array.Empty<MercuryOutput>()));
         }
 
         /// <summary>
@@ -157,25 +120,41 @@
         /// </summary>
         public Task Update(MercuryOutput Output, CancellationToken token = default)
         {
+            // An update cancelled while starting ends as an ordinary completed task, with no sign
+            // that it was skipped.
+            return StartRequest("this.GetFullName(" + Output.ToJson() + ")",
+                () => client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Outputs", Output, cancellationToken: token),
+                Task.CompletedTask);
+        }
+
+        #endregion
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Logs the call, starts the request and returns its task. This method is not async, so the
+        /// handlers cover only the start of the request. Errors that surface later inside the task
+        /// skip them and reach whoever awaits it.
+        /// </summary>
+        private TTask StartRequest<TTask>(string call, Func<TTask> request, TTask cancelled) where TTask : Task
+        {
             try
             {
-                logger.LogInformation("this.GetFullName(" + Output.ToJson() + ")");
-                return client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Outputs", Output, cancellationToken: token);
+                logger.LogInformation(call);
+                return request();
             }
             catch (OperationCanceledException)
             {
-                // A cancellation caught here ends as an ordinary completed task, with no sign that
-                // the update was skipped.
-                return Task.CompletedTask;
+                return cancelled;
             }
             catch (Exception exception)
             {
-                logger.LogError(exception, "this.GetFullName(" + Output.ToJson() + ")");
+                logger.LogError(exception, call);
                 throw;
             }
         }
 
         #endregion
-        #endregion
     }
 }
